A scrip master record can only be built with the widths that the base class fixes: a 10-byte code when blank, a 6-byte code when built from bytes, and a 60-byte name in both. Subclasses should be able to choose both widths at construction, blank or from data, with widths below 1 refused. If a width changes later, the value already held should follow it, cut or zero-padded, so that the record can still be written out. The total size at the current widths should be readable as RecordLength. Existing constructors must keep their widths.

The widths of the two fields are decided inside the constructors. The parameterless constructor sets ScripCodeLength to 10 and ScripNameLength to 60, while the byte-array constructor sets them to 6 and 60 and then parses at once. A subclass has no say in either choice at the moment of construction.

This matters because the widths are the only thing that tells the record where the code ends and the name begins. The format has no length prefix, and ByteToStruct reads the fields from offset 0 one after the other. If the widths do not match the source, nothing fails, and the text is simply split in the wrong place.

Take a record whose first 6 bytes are 123456 and whose 60-byte name field starts with ALPHA. Through the byte-array constructor the split falls at offset 6, so the code is 123456 and the name is ALPHA. If a blank record is created first and ByteToStruct is called on it with the same bytes, the code width is 10. The code then becomes 123456ALPH and the name starts with the single letter A. With the new constructor a subclass can pass 6 and 60 for its blank record, and the same call then gives 123456 and ALPHA.

The length setters are internal, so code in the same assembly can already correct a blank record after it exists. That does not help the parsing constructor, because it has called ByteToStruct before any later assignment can run. A subclass with an 8-byte code would have to let the base parse at 6, then set the width, then parse again. Passing the widths into the constructor removes that wasted and misleading first pass.

I therefore add two protected constructors, one taking the two widths and one taking the data as well. The class is abstract, so only subclasses can use them, and protected says so plainly. The two public constructors become thin calls with 10 and 60, and with 6 and 60. Their results stay the same, and the widths are assigned in a single place.

The order inside the parsing constructor must hold: the widths come first and ByteToStruct second. Chaining to the width constructor guarantees that, since its body finishes before the parsing body starts. ByteToStruct is an override that subclasses override again, as CashScripMasterItem and CommScripMasterItem do, so this call reaches the subclass version before the subclass constructor body runs. That is already the case today, and I keep it as it is.

Making the widths a real choice also exposes a weakness in the setters. Today they store the number and leave the held bytes alone. Suppose a record built from data holds the 6 code bytes 123456, and its ScripCodeLength is then set to 10. StructToByte works from the widths, so it asks BlockCopy for 10 bytes out of a 6-byte array. BlockCopy throws, the catch reports it, and the caller receives null.

With the new setter the same assignment replaces the 6-byte array with a 10-byte one that holds 123456 followed by four zero bytes. The write then has enough source bytes. In the other direction, a held 10-byte value 1234567890 whose width drops to 6 becomes 123456. Today the object keeps all ten bytes while only six can be written, so the object and its output disagree.

Narrowing does lose the tail for good, and widening again brings back zeros rather than the lost characters. I accept that, because a fixed-width field has no room for the tail, and keeping it hidden would bring back the disagreement. Refusing to narrow is the alternative, but a subclass may well set a width and then parse again, and that sequence must keep working. Parsing replaces the held bytes anyway.

The refitting goes into one small private helper, since both setters need exactly the same rule. It returns the same array when the length already matches, so assigning an unchanged width to a properly sized field costs nothing. It also passes null through, which is necessary because the constructors set the widths before any field has a value. A negative width leaves the array alone, so the setters do not start to throw where they only store a number today.

The new constructors are stricter than the setters: a width below 1 raises ArgumentOutOfRangeException with the name of the offending parameter. A record without a code or a name makes no sense in this layout, and the constructor is the best place to catch a wrong argument. No existing construction can hit this check, because the public constructors pass only 10, 6 and 60. Both arguments are short, which matches the type of the length properties.

Once the widths vary, whoever prepares ExchangeStruct needs to know how large it must be. The comment on StructToByte spells out the sum of three lengths, and each caller would have to repeat it. RecordLength returns that sum as an int, so it is 66 plus ReservedLength for the 6-byte form and 70 plus ReservedLength for the 10-byte form. I do not allocate the buffer myself, because the stated contract is that the bytes go into an existing one. A subclass that lays out further fields of its own probably needs a larger buffer, so the property's comment limits the figure to the fields held here.

Several comments have to follow the code. The file header says that the constructors pick the widths, and the byte-array constructor says that it does not chain and sets both widths itself, which stops being true. I also state on ByteToStruct that the split uses the current widths, because that is what a subclass author must know when starting from a blank record. The note about offsets 6 and 66 stays correct and remains.

Tests need a small concrete subclass. They should pin the default widths of both public constructors, a blank record with widths 6 and 60 that parses the example above, and a parsing constructor with an 8-byte code. They should also change the width of a held code from 6 to 10 and from 10 to 6, and compare the bytes written into a buffer of RecordLength bytes. A width of 0 for each parameter should raise the exception, and setting a width on a record without values should leave it without values.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for scrip master records holding two fixed-width ASCII fields, a scrip code and a
  * scrip name, followed by a reserved block, with no length prefix or transaction code. The
- * constructors pick the field widths. ByteToStruct reads the fields from offset 0 in that order,
+ * public constructors use fixed field widths, and the protected ones take them from the subclass.
+ * Changing a width later refits the value already held, and RecordLength gives the total size at
+ * the current widths. ByteToStruct reads the fields from offset 0 in that order,
  * and StructToByte writes them back into ExchangeStruct at the same offsets. ToString puts the
  * base class text first, and GetStructInfo returns that same string.
  */
@@ -26,19 +28,41 @@
         /// 6-byte one; the name stays 60 bytes in both.
         /// </summary>
         public ScripMasterBase()
-        {
-            this.ScripCodeLength = 10;
-            this.ScripNameLength = 60;
-        }
-
-        /// <summary>
-        /// This constructor does not chain to the default one, so it sets both widths itself before
-        /// parsing. With the 6-byte code, the name starts at offset 6 and the reserved block at 66.
+            : this(10, 60)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blank record whose fields have the given widths in bytes. A width below 1 is
+        /// refused, because the record always carries both fields.
+        /// </summary>
+        protected ScripMasterBase(short codeWidth, short nameWidth)
+        {
+            if (codeWidth < 1)
+                throw new ArgumentOutOfRangeException("codeWidth");
+            if (nameWidth < 1)
+                throw new ArgumentOutOfRangeException("nameWidth");
+
+            this.ScripCodeLength = codeWidth;
+            this.ScripNameLength = nameWidth;
+        }
+
+        /// <summary>
+        /// This constructor does not use the default widths. With the 6-byte code, the name starts
+        /// at offset 6 and the reserved block at 66.
         /// </summary>
         public ScripMasterBase(byte[] data)
-        {
-            this.ScripCodeLength = 6;
-            this.ScripNameLength = 60;
+            : this(data, 6, 60)
+        {
+        }
+
+        /// <summary>
+        /// Parses a record whose fields have the given widths in bytes. The widths are set before
+        /// ByteToStruct runs, so an override of it can rely on them.
+        /// </summary>
+        protected ScripMasterBase(byte[] data, short codeWidth, short nameWidth)
+            : this(codeWidth, nameWidth)
+        {
             this.ByteToStruct(data);
         }
 
@@ -51,7 +75,11 @@
         public short ScripCodeLength
         {
             get { return scripCodeLength; }
-            internal set { scripCodeLength = value; }
+            internal set
+            {
+                scripCodeLength = value;
+                scripCode = FitToWidth(scripCode, value);
+            }
         }
 
         public string ScripName
@@ -63,13 +91,26 @@
         public short ScripNameLength
         {
             get { return scripNameLength; }
-            internal set { scripNameLength = value; }
+            internal set
+            {
+                scripNameLength = value;
+                scripName = FitToWidth(scripName, value);
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the code, the name and the reserved block at the current widths. Fields
+        /// that a subclass adds are not counted.
+        /// </summary>
+        public int RecordLength
+        {
+            get { return this.ScripCodeLength + this.ScripNameLength + this.ReservedLength; }
         }
 
 
         /// <summary>
         /// No buffer is allocated here; the bytes go into the existing ExchangeStruct, which must
-        /// already hold at least ScripCodeLength + ScripNameLength + ReservedLength bytes. If that
+        /// already hold at least RecordLength bytes, a size that changes with the widths. If that
         /// buffer is null or too small, or either field is unset, BlockCopy throws, and the catch
         /// reports it and returns null.
         /// </summary>
@@ -103,6 +144,8 @@
         }
 
         /// <summary>
+        /// The fields are split at the current ScripCodeLength and ScripNameLength, so a blank
+        /// record must have been created with the widths of the data it is going to read.
         /// If a read fails, the catch logs it, and the fields read before the failure keep their
         /// new values.
         /// </summary>
@@ -124,6 +167,20 @@
             {
                 GeneralEvents.Reference.RaiseOnLogger(null, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the field cut or zero-padded at its end to the given width. An unset field stays
+        /// null, and a negative width leaves the field as it is.
+        /// </summary>
+        private static byte[] FitToWidth(byte[] field, short width)
+        {
+            if (field == null || width < 0 || field.Length == width)
+                return field;
+
+            byte[] fitted = new byte[width];
+            Buffer.BlockCopy(field, 0, fitted, 0, Math.Min(field.Length, fitted.Length));
+            return fitted;
         }
 
         public override string GetStructInfo()
